A sheet part that travels between components is invisible in the Rhino viewport. Its value and its parameter offer nothing to draw, so the user has to pull a curve out of the part just to see which blank it holds. Parts should show up by themselves wherever they are output: the outer contour in the usual preview colour and thickness, with the part id as a readable label in the middle when there is one. A part without an outer contour should draw nothing and cause no error. The normal preview on/off switch must apply.

SmPartGoo derives only from GH_Goo of SmPart, and SmPartParam derives only from GH_PersistentParam of SmPartGoo. Neither carries any of the preview interfaces that Grasshopper looks for when it redraws a viewport. The part therefore has a textual face, through ToString, and a conversion face, through CastTo, but no visual one. For an object whose main content is a flat pattern, that is the obvious gap.

The cause is purely structural. Grasshopper asks a parameter whether it is an IGH_PreviewObject, and the parameter in turn asks each value whether it is an IGH_PreviewData. Both halves are needed: a drawable value inside a parameter that does not take part in preview stays unseen, and a previewing parameter full of values that cannot draw has nothing to show. So I implement the value side on SmPartGoo and the parameter side on SmPartParam, and let the base class helpers Preview_ComputeClippingBox, Preview_DrawWires and Preview_DrawMeshes connect them.

The other route the code suggests is to leave this to casting, since a part can already feed an input that expects a curve. That works for one part on demand, but it costs an additional parameter per wire and loses the id on the way. Drawing inside each component that outputs a part is also possible, yet SmPartComponent, SmFlatPatternComponent and SmValidateComponent all output an SmPartGoo, so the same drawing would be written three times. The value knows its own contour and id, which makes it the right owner.

For the contour I read the curve straight from the part's pattern instead of duplicating it. Duplicating makes sense when a curve is handed to another component that may modify it; drawing only reads it, and a copy on each redraw would be waste. The access goes through null-conditional steps, so a null part or a missing outer contour both end as a null curve. In that case the clipping box is BoundingBox.Empty and the drawing method returns before it touches the pipeline.

The clipping box uses GetBoundingBox with accurate set to false. That box may be larger than the tight one for curved contours, but it still encloses the curve, which is all clipping needs, and the viewport can ask for it often. I reuse its centre as the anchor of the label. For a curved outline the label can sit slightly off the true middle, and for an L-shaped blank it may land in the notch. An area centroid would cost more and would not guarantee a point inside an L either, so I accept the simple choice.

The label is what makes this a part preview and not just a curve preview. Several parts on screen look alike when only their outlines differ slightly, and the id is what the shop floor uses. I draw it as a dot, which keeps its size on screen at any zoom. The dot takes the preview colour, and the text turns black or white depending on the brightness of that colour, so it stays readable whether the user has configured a dark or a light preview. If the id is null, empty or only spaces, the contour is still drawn and the label is simply left out.

Take a part with id P-01 whose outer contour is a rectangle from (0,0,0) to (200,100,0). Today its output puts nothing in the viewport. With the change the rectangle appears with the thickness Grasshopper passes in, the clipping box spans the same two corners, and a dot reading P-01 sits at (100,50,0). With a dark red preview colour of 150, 0, 0 the brightness is about 0.29, so the text is white; with a light green of 150, 255, 150 it is about 0.79, so the text is black. The same part with an empty id shows the rectangle alone.

I deliberately leave the mesh pass empty. Filling the blank from its outer contour would paint over any cut-outs inside it and suggest solid material where there is none, which is worse than no shading. For a similar reason I do not make the part bakeable here: baking only an outline could be mistaken for complete cutting geometry. Inner contours are left out of the wire preview as well, and the comments say clearly that it is the outer one that is shown.

On the parameter, Hidden is a plain read-write property that starts as false, so parts are visible by default like other geometry. The name is awkward beside Exposure, which returns GH_Exposure.hidden and only concerns the toolbar. The two have nothing to do with each other, and I say so in a comment. Exposure, the component Guid and the prompts stay as they are, so existing definitions still find the parameter by the same identity.

The visible consequence is that components which output a part start drawing it without any change of their own. SmFlatPatternComponent probably also outputs the pattern itself, and if that already previews, the outer contour would be drawn twice in the same place. That is harmless for the lines, but it should be checked on a real canvas, as should any component that does its own drawing.

A test can pin down the value side without a viewport: an empty SmPartGoo returns BoundingBox.Empty, a part without an outer contour does the same, and the rectangle above returns a box with its centre at (100,50,0). For the parameter, a fresh SmPartParam should report IsPreviewCapable as true and Hidden as false, and should keep Hidden once it is set. The colours and the dot are best judged by eye, with one dark and one light preview colour.

@@ -2,19 +2,22 @@
  * Wraps a production sheet part (flat pattern plus id, revision, material, quantity and grain) as
  * a Grasshopper value. CastTo lets a part feed inputs that expect a flat pattern, a curve or text.
  * Write and Read delegate to SmSerializer, and the 'schema' key marks whether a part was stored.
- * SmPartParam is the hidden parameter that carries parts between components.
+ * SmPartParam is the parameter that carries parts between components; it is kept off the toolbar.
+ * Both classes take part in the viewport preview: the goo draws the outer contour with the part id
+ * as a label, and the parameter passes Grasshopper's preview calls on to the parts it holds.
  */
 using System;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 using BelbeVan.Utils.MetalDesign;
 
 namespace BelbeVan.GH.MetalDesign
 {
     /// <summary>Holder chi tiết tôn sản xuất.</summary>
-    public sealed class SmPartGoo : GH_Goo<SmPart>
+    public sealed class SmPartGoo : GH_Goo<SmPart>, IGH_PreviewData
     {
         public SmPartGoo() { }
 
@@ -36,6 +39,40 @@
         public override IGH_Goo Duplicate() => new SmPartGoo(Value?.Duplicate());
 
         public override string ToString() => Value?.ToString() ?? "SM Part rỗng";
+
+        /// <summary>
+        /// Curve shown in the viewport: the part's own outer contour, not a copy, because drawing
+        /// only reads it. Null when the part or its outer contour is missing.
+        /// </summary>
+        private Curve PreviewCurve => Value?.Pattern.Outer?.Curve;
+
+        /// <summary>
+        /// Box around the outer contour. It may be looser than the exact box, but it encloses the
+        /// curve and is cheap enough to ask for on every redraw.
+        /// </summary>
+        public BoundingBox ClippingBox =>
+            PreviewCurve?.GetBoundingBox(false) ?? BoundingBox.Empty;
+
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            Curve outer = PreviewCurve;
+            if (outer == null) return;
+            args.Pipeline.DrawCurve(outer, args.Color, args.Thickness);
+
+            // A part without an id still shows its contour, only without the label.
+            if (string.IsNullOrWhiteSpace(Value.PartId)) return;
+            // The dot takes the preview color, so the text color has to contrast with it.
+            var textColor = args.Color.GetBrightness() > 0.5f
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.White;
+            args.Pipeline.DrawDot(ClippingBox.Center, Value.PartId, args.Color, textColor);
+        }
+
+        /// <summary>
+        /// Draws nothing: a face filled from the outer contour alone would cover any cut-outs
+        /// inside it and show material where there is none.
+        /// </summary>
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args) { }
 
         public override bool CastTo<Q>(ref Q target)
         {
@@ -85,7 +122,11 @@
         }
     }
 
-    public sealed class SmPartParam : GH_PersistentParam<SmPartGoo>
+    /// <summary>
+    /// Parameter for sheet parts. Components that output it show their parts in the viewport
+    /// without drawing code of their own.
+    /// </summary>
+    public sealed class SmPartParam : GH_PersistentParam<SmPartGoo>, IGH_PreviewObject
     {
         public SmPartParam()
             : base("SM Part", "Part", "Chi tiết tôn sản xuất từ SM Part.", "ObnoRix", "SheetMetal") { }
@@ -95,6 +136,20 @@
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+        /// <summary>
+        /// The user's preview switch for the viewport. It is unrelated to Exposure, which only
+        /// keeps the parameter off the toolbar.
+        /// </summary>
+        public bool Hidden { get; set; }
+
+        public bool IsPreviewCapable => true;
+
+        public BoundingBox ClippingBox => Preview_ComputeClippingBox();
+
+        public void DrawViewportWires(IGH_PreviewArgs args) => Preview_DrawWires(args);
+
+        public void DrawViewportMeshes(IGH_PreviewArgs args) => Preview_DrawMeshes(args);
+
         protected override GH_GetterResult Prompt_Singular(ref SmPartGoo value) => GH_GetterResult.cancel;
 
         protected override GH_GetterResult Prompt_Plural(ref System.Collections.Generic.List<SmPartGoo> values)
